The processes and requests page always renders both lists whole, and each partial refresh sends its whole list again, so a long list makes a heavy page. Let callers ask for one page of rows. `ListaProcesos` and `ListaPeticiones` should accept optional `pagina` and `tamano`; `Index` should accept `tamano`, `paginaProcesos` and `paginaPeticiones`. Without a positive `tamano`, the full list must render as today. A page number out of range should fall back to the nearest existing page. Views also need the total rows, page count and current page, as `ViewBag.ProcesoTotal`, `ProcesoPaginas`, `ProcesoPagina` and the `Peticion` equivalents.

Today every action in this controller works the same way: it awaits Buscar with an empty model and puts the whole result into ViewBag.Proceso or ViewBag.Peticion. None of the three actions takes a parameter, so a caller has no means of asking for less. The amount of markup sent back is decided only by how many rows the search returns. On Index that cost is paid twice, once per list, and each partial refresh pays it again for its own list.

The need is for an option and not a new default. A fixed cap would silently hide rows from anyone who relies on seeing everything, and the views probably have no pager yet to reach the hidden ones. So the page size has to be something the caller supplies, and its absence has to mean exactly what happens now: the same list object goes into the same ViewBag entry.

I take the parameters as nullable integers with a null default. MVC then accepts a request that carries none of them, and existing posts from the page keep working unchanged. Separate overloads of the actions are not a good route here, because two public methods with one action name and the same verb are ambiguous to the MVC action selector. Optional parameters on the existing methods avoid that and keep the URLs as they are.

Index shows two lists, so a single page number would move both at once. Being on the third page of processes says nothing about where the reader is in the requests. I therefore give Index two page numbers, paginaProcesos and paginaPeticiones, and one shared tamano, since it is natural for one screen to use one page size. The partial actions each deal with a single list, so the plain names pagina and tamano are enough there.

The slicing happens on the list after Buscar returns. The alternative is to push the limits into the search itself, but the only arguments I see passed are a code and an empty model, and I have no basis for assuming the model can carry limits. This means the search costs the same as before; what shrinks is the rendering and the response. That is worth stating honestly, since the change does nothing for a slow search.

A slice alone is not enough for a view to offer navigation, because a page of twenty rows looks the same whether there are twenty rows or two thousand. So next to each list I publish the total, the number of pages and the page actually served. ViewBag is how this controller already hands everything to its views, and ViewBag.Proceso and ViewBag.Peticion stay lists of the same element types, so a view that just iterates them needs no adjustment. Drawing a pager from the new values is a matter for the views.

Take a process list of 45 rows and a post to ListaProcesos with tamano 20 and pagina 3. At present both values are ignored and all 45 rows go to the partial. With the new code the page count is 44 / 20 + 1, which is 3, the slice starts at index 40, and the length is the smaller of 20 and 5, so the last five rows are rendered with a total of 45. With no values posted, the page count is 1, the current page is 1, and the 45 rows go through untouched.

The second example is the one that matters for refreshing. With the same 45 rows and pagina 9, a naive offset would be 160, and GetRange would throw. Returning an empty page would avoid the exception, but a reader sitting on the last page while the list shrinks would see everything vanish on the next refresh. Clamping to the last page gives page 3 and its five rows instead, and the published current page tells the view what it really received. Zero or negative page numbers become page 1 by the same rule.

The page size has its own odd values. Null, zero and negatives all mean no paging, which keeps the division safe because it is only reached with a positive size. A huge size is harmless: the count is 1, the start is 0, and the length is limited by the rows available. Since the page is clamped before the start is multiplied out, the start always falls inside a non-empty list, so an enormous page number cannot overflow it. An empty list counts as one page, and GetRange with start 0 and length 0 is valid.

A null list deserves care. If Buscar ever returned null, the present assignment would simply pass it on, and reading Count without a check would turn that into an exception. I treat null as a total of zero and hand null through, so the views get what they get now. When a search throws inside a partial action, the publishing step is never reached: the list keeps the null set before the search, and the new values are simply absent, so a view should read them as possibly null.

I keep one small publishing method per list, because the ViewBag names differ, and share the arithmetic between them in static helpers, with the slice itself generic. Repeating the calculation in four places would invite the full page and the refresh to disagree. The other controller that uses the text "ProcesosController" only passes it when reporting errors, so the new signatures do not affect it. The opening comment of the file describes the actions and the ViewBag contents, so it has to mention paging too.

Tests should pin the unpaged case first: no parameters yields every row in the same order. After that come the boundaries, where 40 rows at size 20 give two pages and 41 give three, the short last page, a page past the end, page zero, size zero and an empty list. For Index, a test should set different page numbers for the two lists and confirm they do not leak into each other. One thing still to be checked is whether the search returns rows in a stable order, because otherwise consecutive requests could repeat or skip a row.

@@ -4,7 +4,9 @@
  * with an empty model through ProcesoPrc.Buscar("5") and PeticionPrc.Buscar("6"). They are passed
  * to the views through ViewBag.Proceso and ViewBag.Peticion rather than as the view model. Index
  * has no error handling, so a failure in either search propagates, while the partial actions store
- * an error message in ViewBag.ErrorMensaje and still render.
+ * an error message in ViewBag.ErrorMensaje and still render. All three actions accept an optional
+ * page size and page number; without a positive page size the whole list is rendered. The total
+ * row count, the page count and the current page of each list are passed through ViewBag too.
  */
 using EVROLIN.HG.Proceso;
 using System;
@@ -26,7 +28,9 @@
             NoImplementaNavegacion();
         }
 
-        public async Task<ActionResult> Index()
+        // Both lists share the page size, but each one has its own page number.
+        public async Task<ActionResult> Index(int? tamano = null, int? paginaProcesos = null,
+            int? paginaPeticiones = null)
         {
             using (ProcesoPrc ProcesoPrc = new ProcesoPrc(Motor))
             {
@@ -38,7 +42,7 @@
                 // The model is empty, so no search criteria are set beyond the code "5".
                 lista = await ProcesoPrc.Buscar("5", Modelo);
 
-                ViewBag.Proceso = lista;
+                PublicarProcesos(lista, paginaProcesos, tamano);
             }
 
             using (PeticionPrc PeticionPrc = new PeticionPrc(Motor))
@@ -52,13 +56,13 @@
                 // the awaits run in sequence.
                 lista = await PeticionPrc.Buscar("6", Modelo);
 
-                ViewBag.Peticion = lista;
+                PublicarPeticiones(lista, paginaPeticiones, tamano);
             }
             return View();
         }
 
         [HttpPost]
-        public async Task<PartialViewResult> ListaPeticiones()
+        public async Task<PartialViewResult> ListaPeticiones(int? pagina = null, int? tamano = null)
         {
             try
             {
@@ -73,7 +77,7 @@
 
                     lista = await PeticionPrc.Buscar("6", Modelo);
 
-                    ViewBag.Peticion = lista;
+                    PublicarPeticiones(lista, pagina, tamano);
                 }
             }
             catch (Exception ex)
@@ -87,7 +91,7 @@
         }
 
         [HttpPost]
-        public async Task<PartialViewResult> ListaProcesos()
+        public async Task<PartialViewResult> ListaProcesos(int? pagina = null, int? tamano = null)
         {
             try
             {
@@ -100,7 +104,7 @@
 
                     lista = await ProcesoPrc.Buscar("5", Modelo);
 
-                    ViewBag.Proceso = lista;
+                    PublicarProcesos(lista, pagina, tamano);
                 }
             }
             catch (Exception ex)
@@ -113,6 +117,59 @@
 
         }
         #endregion
+
+        #region Paginacion
+
+        private void PublicarProcesos(List<ProcesoMD> lista, int? pagina, int? tamano)
+        {
+            int total = lista == null ? 0 : lista.Count;
+            int paginas = ContarPaginas(total, tamano);
+            int actual = AjustarPagina(pagina, paginas);
+
+            ViewBag.ProcesoTotal = total;
+            ViewBag.ProcesoPaginas = paginas;
+            ViewBag.ProcesoPagina = actual;
+            ViewBag.Proceso = ExtraerPagina(lista, actual, tamano);
+        }
+
+        private void PublicarPeticiones(List<PeticionMD> lista, int? pagina, int? tamano)
+        {
+            int total = lista == null ? 0 : lista.Count;
+            int paginas = ContarPaginas(total, tamano);
+            int actual = AjustarPagina(pagina, paginas);
+
+            ViewBag.PeticionTotal = total;
+            ViewBag.PeticionPaginas = paginas;
+            ViewBag.PeticionPagina = actual;
+            ViewBag.Peticion = ExtraerPagina(lista, actual, tamano);
+        }
+
+        // Without a positive page size, or with no rows, everything counts as a single page.
+        private static int ContarPaginas(int total, int? tamano)
+        {
+            if (!(tamano > 0) || total == 0)
+                return 1;
+
+            return (total - 1) / tamano.Value + 1;
+        }
+
+        // A page outside the range becomes the nearest existing one, so a refresh still shows
+        // rows when the list has shrunk.
+        private static int AjustarPagina(int? pagina, int paginas)
+        {
+            return Math.Min(Math.Max(pagina ?? 1, 1), paginas);
+        }
+
+        // Expects a page already adjusted to the list; returns the list itself when not paging.
+        private static List<T> ExtraerPagina<T>(List<T> lista, int pagina, int? tamano)
+        {
+            if (lista == null || !(tamano > 0))
+                return lista;
+
+            int inicio = (pagina - 1) * tamano.Value;
+            return lista.GetRange(inicio, Math.Min(tamano.Value, lista.Count - inicio));
+        }
+        #endregion
     }
 
 }
